The system search box only looks at the short name and misses names that contain lower-case letters, so typing part of the long name or the product code finds nothing. The search is also dropped whenever the list is rebuilt: the text stays in the box while every tile comes back.

Search should cover short name, long name and product code, ignore case and accents, and accept several words in any order. It should survive every reload, except that adding a system clears it so the new tile can be seen. When nothing matches, the box should show it visibly. Restoring the scroll position must cope with a shorter list.

The search lives entirely in txtBuscar_TextChanged. It walks the panel, takes each ctl_item_sistema and sets Visible according to whether pro_nombre_corto contains the upper-cased text of the box. Nothing remembers what was typed, and nothing else consults it. That gives two separate problems: what the comparison can find, and how long its result lasts.

The comparison is lopsided. Only the typed side is upper-cased, and Contains is case-sensitive. A tile with short name "AC/FR" is found by "fr", because "FR" is inside it. A tile with short name "Frenos" is not found by "fre", because "FRE" does not occur in "Frenos". No spelling the user can type fixes that, since the box text is always raised to capitals first. Accents have the same effect: "suspension" never meets a name written with an accented o.

The other gap is the field being searched. A tile also carries pro_nombre_largo and pro_codigo_producto, which the edit handler already passes to the dialog. Someone who knows a system by its full name or its product code gets an empty result from a list that does contain it. I want all three read together, with nothing new asked of the tile class.

The lifetime problem comes from cargarItemSistemas. It builds fresh tiles, adds them and finally appends panelAdd, and new controls are visible by default. After an edit is accepted, for instance, the box can still say "fr" while all systems are on display. The user then has to change the text just to make the filter run again. The box and the list disagree, and the box is the one telling the truth about what was asked for.

I therefore keep the search as state: an array of words in v_palabras_busqueda, replaced only by the text handler, and one method, aplicarBusqueda, that sets visibility for every tile. The handler calls it after typing and cargarItemSistemas calls it once the panel is complete. Because every rebuild ends in that loader, the toggle and the dialog handlers need no filtering of their own, and a future path that reloads gets it for free.

I considered deciding visibility on each tile just before it joins the panel. It would spare a second pass, but a control that is hidden when added is probably not created until it is first shown, and whatever the tile does on load would then run later than it does now. Filtering after the load hides tiles exactly as typing does today, so I prefer that. I also keep the words in a field instead of reading the box during a load, so a placeholder text, if the box has one, cannot filter the first list.

For matching I split the text on whitespace and require every word to appear somewhere in the short name, long name and product code joined by spaces. Since a word never contains a space, it cannot match across the seam between two fields. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles capitals and accents in one call, which avoids normalizing both strings by hand. One consequence is that n also finds ñ, which I find helpful in a search box.

Take a tile with short name "AC/FR", long name "Sistema de frenos" and code "P100". Under the present lines "fr" shows it, while "frenos" becomes "FRENOS", is not in "AC/FR", and hides it. Under the new lines both show it, and so do "p100" and "frenos ac", because each word is found on its own. "frenos motor" hides it, since "motor" appears in none of the three. A box holding only spaces yields no words, so every tile stays visible, as it does now.

Keeping the search raises a new question when a system is added. If "fr" is in the box and the new system is called "DIR", the rebuilt list would hide the very tile the user has just created, and it would look as if the save had failed. So an accepted addition clears the box. An accepted edit keeps it, because the user was working inside that filtered list. If an edit renames a system so that it no longer matches, the tile disappears, which is the honest answer to the search.

Both add dialogs and the edit case share Ctl_Dialogo_Agregar11_ON_Click_Aceptar, so the handler has to know which one it is answering. I could ask the dialog for pro_tipo_dialogo, but this file only ever assigns it, and the other dialog uses a different property. A small flag set where each dialog is prepared is plainer: true in agregarItemSistema and picAddItemSistema_Click, false in item_ON_item_editar. A cancelled addition leaves no trace, because the next opening sets the flag again.

Inside the accept handler I clear the box after limpiar, not before. Emptying it raises the text handler, which re-filters the panel, and at that moment the panel has nothing in it. The words are then already empty when the list is rebuilt, whether directly or through the toggle.

A search that outlives a reload can also leave a list with no matching tile, and in the inactive view that could be mistaken for having no inactive systems. aplicarBusqueda therefore tints the box when there are words and no tile matched, and otherwise puts back the colour taken from it right after InitializeComponent. An empty list without a search is not tinted, since nothing was searched.

The scroll restore is affected too. asiganarValorScroll writes V_Valor_Scroll straight into VerticalScroll.Value, and WinForms rejects a value above Maximum with an exception. Say a click saved 900 and a later search leaves a panel whose maximum is 400. After a reload that keeps the search, writing 900 would throw. Capping with Math.Min gives 400 there and still gives 900 whenever the list is long enough. When the search has not changed since the click, the saved offset now refers to the same filtered list that is rebuilt.

Public names and signatures stay the same, which matters because a maintenance window hosts this control and a test project fetches it. What such a caller can notice is that cargarSistemas now respects text left in the box. Tests should pin the lower-case short name, a long-name hit, a product-code hit, two words in either order and an accented name. They should also check that the filter holds after toggling, that an accepted addition empties the box while an accepted edit does not, that the tint comes and goes, and that restoring an oversized offset does not throw.

@@ -5,8 +5,10 @@
  * cargarSistemas must run first, because it stores the connection, user, employee code and branch
  * that every later handler passes on. After the add or void dialogs close, the panel is cleared
  * and rebuilt, either directly or by turning the toggle on, whose change handler does the reload.
- * A search box hides tiles by short name, and the scroll offset is saved on each tile click so the
- * host can restore it.
+ * A search box hides the tiles whose short name, long name and product code do not contain every
+ * typed word, ignoring case and accents. The search is applied again after each load and is cleared
+ * only when a system has been added. The scroll offset is saved on each tile click so the host can
+ * restore it.
  */
 using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Clases;
 using Core.Clases.CajaDialogo;
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +49,20 @@
         /// </summary>
         int V_Valor_Scroll;
         bool v_activo;
+        /// <summary>
+        /// Words typed in the search box. Only txtBuscar_TextChanged replaces them; an empty array
+        /// hides nothing. Every load reads them, so a rebuilt list keeps the search.
+        /// </summary>
+        private string[] v_palabras_busqueda = new string[0];
+        /// <summary>
+        /// Normal colour of the search box, put back when a search has matches again.
+        /// </summary>
+        private readonly Color v_color_busqueda;
+        /// <summary>
+        /// True when the last dialog prepared was for adding a system, false when it was for
+        /// editing one. The shared accept handler reads it to decide whether to clear the search.
+        /// </summary>
+        private bool v_agregando_sistema;
 
         /// <summary>
         /// Gives the 1 to 998 suffix that keeps repeated icon file names for the same system apart.
@@ -59,6 +76,7 @@
         public ctl_Creacion_inspecciones()
         {
             InitializeComponent();
+            v_color_busqueda = txtBuscar.BackColor;
             ctl_Dialogo_Agregar11.ON_Click_Aceptar += Ctl_Dialogo_Agregar11_ON_Click_Aceptar;
             ctl_Dialogo_Anular1.ON_Click_aceptar += Ctl_Dialogo_Anular1_ON_Click_aceptar;
             ctl_Dialogo_Anular1.ON_Click_Cerrar += Ctl_Dialogo_Anular1_ON_Click_Cerrar;
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Always loads active systems, whatever position the toggle is in, after storing the
-        /// context that later handlers use.
+        /// context that later handlers use. Text left in the search box still applies to the new
+        /// tiles.
         /// </summary>
         public void cargarSistemas(PgSqlConnection pgsConnection, Core.Users_Login.UsersLogin p_user, string P_Sucursal)
         {
@@ -164,6 +183,9 @@
             // Appended after the loop so the add tile sits after all system tiles; limpiar removes
             // it along with them, so every load must add it back.
             FlowLayoutSistemas.Controls.Add(panelAdd);
+            // New tiles start visible, so the current search has to be applied to them here; every
+            // reload passes through this point.
+            aplicarBusqueda();
         }
 
 
@@ -179,6 +201,7 @@
         {
             ctl_Dialogo_Agregar11.pro_pgsConnnection = pro_pgsConnection;
             ctl_Dialogo_Agregar11.pro_tipo_sistema = ctl_Dialogo_Agregar1.Tipo_Dialogo_Mesanje.Insertar_Sistema;
+            v_agregando_sistema = true;
             ctl_Dialogo_Agregar11.cargarDialogoMesanje(p_usuario: pro_codigo_empleado); //codigo de empleado
 
         }
@@ -222,29 +245,41 @@
             popupDialogoLista.ShowPopup();
             ctl_Dialogo_Agregar_Lista1.pro_pgsConnnection = pro_pgsConnection;
             ctl_Dialogo_Agregar_Lista1.pro_tipo_dialogo = ctl_Dialogo_Agregar_Lista.Tipo_Ventana.editar_Sistema;
+            // Accepting an edit keeps the search, so the user returns to the same filtered list.
+            v_agregando_sistema = false;
             ctl_Dialogo_Agregar_Lista1.cargarDialogoMesanje(v_control_local.pro_nombre_corto, v_control_local.pro_nombre_largo, pro_codigo_empleado,
                                                      v_control_local.pro_id_sistema, p_precio: 0, p_cod_producto: v_control_local.pro_codigo_producto,
                                                      p_tiempo: v_control_local.pro_tiempo, p_nivel_tecnico: v_control_local.Pro_Nivel_tecnico); //codigo de empleado
         }
 
         /// <summary>
-        /// Restores the offset from the last tile click; before any click it is 0.
+        /// Restores the offset from the last tile click; before any click it is 0. A search typed
+        /// after that click can leave a shorter list, and the panel rejects a value above its
+        /// maximum, so the offset is capped there.
         /// </summary>
         public void asiganarValorScroll()
         {
-            FlowLayoutSistemas.VerticalScroll.Value = V_Valor_Scroll;
+            FlowLayoutSistemas.VerticalScroll.Value = Math.Min(V_Valor_Scroll, FlowLayoutSistemas.VerticalScroll.Maximum);
         }
 
         /// <summary>
         /// If the toggle is already on, the list is reloaded here. Otherwise switching it on fires
         /// toggleSistemas_EditValueChanged, which reloads active systems, so the load is not done
         /// twice. For example, while inactive systems are shown, accepting flips the toggle and the
-        /// user lands on the active list.
+        /// user lands on the active list. The search is kept after an edit and cleared after an
+        /// addition.
         /// </summary>
         private void Ctl_Dialogo_Agregar11_ON_Click_Aceptar(object sender, EventArgs e)
         {
             popupDialogoLista.HidePopup();
             limpiar();
+            if (v_agregando_sistema)
+            {
+                // The new system may not match the search, and a hidden tile would look like a
+                // failed save. The panel is already empty, so the text handler has no tile to
+                // show before the reload.
+                txtBuscar.Text = "";
+            }
             if (toggleSistemas.IsOn)
             {
 
@@ -267,6 +302,7 @@
             popupDialogoLista.ShowPopup();
             ctl_Dialogo_Agregar_Lista1.pro_pgsConnnection = pro_pgsConnection;
             ctl_Dialogo_Agregar_Lista1.pro_tipo_dialogo = ctl_Dialogo_Agregar_Lista.Tipo_Ventana.insertar_Sistema;
+            v_agregando_sistema = true;
             ctl_Dialogo_Agregar_Lista1.cargarDialogoMesanje(p_usuario: pro_codigo_empleado); //codigo de empleado
         }
 
@@ -370,27 +406,67 @@
             V_Valor_Scroll = FlowLayoutSistemas.VerticalScroll.Value;
         }
 
+        /// <summary>
+        /// Stores the typed words and filters the tiles already on the panel. Blank or
+        /// whitespace-only text gives no words and shows every tile.
+        /// </summary>
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
+            // An empty separator array makes Split cut on any whitespace.
+            v_palabras_busqueda = txtBuscar.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            aplicarBusqueda();
+        }
+
+        /// <summary>
+        /// Shows or hides each tile according to the current search; the add tile is left alone.
+        /// The search box is tinted when there is a search and no tile matches it.
+        /// </summary>
+        private void aplicarBusqueda()
+        {
+            bool v_hay_coincidencia = false;
+            // One layout pass at the end instead of one for each tile that changes.
+            FlowLayoutSistemas.SuspendLayout();
             foreach (Control c in FlowLayoutSistemas.Controls)
             {
                 if (c is ctl_item_sistema)
                 {
-                    // The search text is upper-cased but Contains is case-sensitive, so "fr"
-                    // becomes "FR" and matches "AC/FR". Blank or whitespace-only text shows every
-                    // tile.
-                    if (((ctl_item_sistema)c).pro_nombre_corto.Contains(txtBuscar.Text.ToUpper()) || txtBuscar.Text.Trim() == "")
+                    bool v_cumple = cumpleBusqueda((ctl_item_sistema)c);
+                    c.Visible = v_cumple;
+                    if (v_cumple)
                     {
-                        ((ctl_item_sistema)c).Visible = true;
+                        v_hay_coincidencia = true;
                     }
-                    else
-                    {
-                        ((ctl_item_sistema)c).Visible = false;
-                    }
-
-                }
-
-            }
+                }
+            }
+            FlowLayoutSistemas.ResumeLayout();
+
+            if (v_palabras_busqueda.Length > 0 && !v_hay_coincidencia)
+            {
+                txtBuscar.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                txtBuscar.BackColor = v_color_busqueda;
+            }
+        }
+
+        /// <summary>
+        /// True when every searched word is in the short name, the long name or the product code,
+        /// in any order. Case and accents are ignored, so "suspension" finds "Suspensión".
+        /// </summary>
+        private bool cumpleBusqueda(ctl_item_sistema p_item)
+        {
+            // The words contain no spaces, so none can match across two of the joined fields.
+            string v_texto_item = p_item.pro_nombre_corto + " " + p_item.pro_nombre_largo + " " + p_item.pro_codigo_producto;
+            CompareInfo v_comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string v_palabra in v_palabras_busqueda)
+            {
+                if (v_comparador.IndexOf(v_texto_item, v_palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
